The brush fixes how far apart its points may lie: the spacing is always one eighth of the brush size, with a minimum of 1. A soft powder brush and a hard liner of the same size therefore get the same spacing, and a caller who wants a denser or sparser stroke can only change the size, which alters the brush itself. Let callers choose, per brush, what share of the size becomes the spacing, in whichever order size and share are set. Brushes that choose nothing must keep exactly today's spacing, and it must never fall below 1.

The spacing is decided in one place, the setter of BrushSize. After raising small sizes to 1, it stores 1 in mMaxSpacing for sizes up to 8 and mSize / 8.0f for anything larger. BrushMaxPointSpacing then hands that value out and offers no setter. The eighth is a literal inside the expression, so size is the only input a caller has.

That is awkward because size and density are separate choices. At size 40 the spacing is 5, whatever the brush is meant to look like. Someone who wants points 2 apart at that size cannot ask for it; bringing the spacing down to 2 means dropping the size to 16, which is a different brush. The code that walks a stroke probably steps by BrushMaxPointSpacing, so this number most likely decides both how smooth a line looks and how much work it costs.

I want the share of the size to be a property of its own, BrushSpacingRatio, starting at one eighth. The other obvious route is a setter on BrushMaxPointSpacing, but the BrushSize setter overwrites mMaxSpacing on every assignment, so a value set directly would vanish at the next resize unless I also tracked whether it had been overridden. A ratio survives resizing naturally and still means something at every size. An extra constructor argument would also work, but TallenorMakeupBrush derives from this class, and a property lets it and its users pick a ratio without any constructor having to change.

Both inputs now affect the result, so both setters have to recompute it. I move the calculation into a small private method, UpdateMaxSpacing, and call it from each. If only the size setter did the work, setting the ratio after the size would silently do nothing until the next resize, which is just the kind of ordering trap the feature should avoid.

The calculation becomes the larger of 1 and mSize * mSpacingRatio. With the starting ratio of 0.125 this matches the present conditional: size 8 gives 1 both ways, size 5 gives 0.625 and is lifted to 1, and size 40 gives 5. Multiplying by 0.125 and dividing by 8 are the same operation in binary floating point, since eight is a power of two, so existing brushes do not even see a rounding difference. With a ratio of 0.25, size 40 gives 10; with 0.05 it gives about 2, where today both are stuck at 5.

For limits, I clamp the ratio to 0..1. At 0 the product is 0 and the floor of 1 takes over, which gives the densest stroke allowed; negative input ends up in the same place. Above 1 the points would sit more than a full brush size apart, which looks more like a mistake than a style, so it is held at 1. The floor of 1 matters for its own sake too, because a stroke loop stepping by zero would probably never advance.

The starting value has to be in place before the first size is assigned, or an early size would be multiplied by 0 and get a spacing of 1 regardless. A field initialiser on mSpacingRatio takes care of that, since it runs before any constructor body of the class. The comment in the size setter that describes the eighth moves to the new method in a corrected form, and the header sentence about deriving spacing from the brush size needs to mention the ratio as well. It still has to be checked that TallenorMakeupBrush has no member already called BrushSpacingRatio, which would hide the new one.

Tests should pin the untouched default at sizes 8, 9 and 40, expecting 1, 1.125 and 5. They should also set size 40 and ratio 0.25 in both orders and expect 10 each time, then resize to 80 and expect 20, which shows that the ratio persists. Finally, ratios of -1 and 2 should read back as 0 and 1, with spacings of 1 and 40 at size 40.

@@ -1,7 +1,8 @@
 /*
  * Holds the prepared data for makeup painting. TallenorMakeupBrushInfo reduces a mask texture to
  * one alpha byte per pixel and a pattern texture to its pixels, turning a null texture into a
- * single opaque pixel. It also derives point spacing from the brush size. TallenorMakeupPaintInfo
+ * single opaque pixel. It also derives point spacing from the brush size and a spacing ratio,
+ * which is one eighth unless a caller changes it. TallenorMakeupPaintInfo
  * keeps a mask in the same byte form, a copy of the origin pixels, and one paint alpha per origin
  * pixel, with a running count of pixels whose alpha is above zero.
  */
@@ -43,13 +44,30 @@
 				if (mSize < 1.0f)
 					mSize = 1.0f;
 
-				// Spacing is 1 up to size 8 and one eighth of the size beyond that: size 40 gives
-				// 5.
-				mMaxSpacing = (mSize <= 8) ? 1.0f : (mSize / 8.0f);
+				UpdateMaxSpacing();
 			}
 			get
 			{
 				return mSize;
+			}
+		}
+
+		/// <summary>
+		/// Share of the brush size that becomes the point spacing, clamped to 0..1 and one eighth
+		/// at first. A larger share allows points further apart; at 0 the spacing is always 1.
+		/// Setting it updates BrushMaxPointSpacing at once, and the share is kept when the size
+		/// changes later.
+		/// </summary>
+		public float BrushSpacingRatio
+		{
+			set
+			{
+				mSpacingRatio = Mathf.Clamp01(value);
+				UpdateMaxSpacing();
+			}
+			get
+			{
+				return mSpacingRatio;
 			}
 		}
 
@@ -177,7 +195,18 @@
 		}
 
 
+		// Spacing is the chosen share of the size, but never below 1. With the initial share of one
+		// eighth it is 1 up to size 8, and size 40 gives 5. Both the size and the ratio setter call
+		// this, so they can be set in any order.
+		private void UpdateMaxSpacing()
+		{
+			mMaxSpacing = Mathf.Max(1.0f, mSize * mSpacingRatio);
+		}
+
+
 		private float		mSize;
+		// Initialized here so that it is already set when the constructor assigns the size.
+		private float		mSpacingRatio	= 0.125f;
 		private float		mMaxSpacing;
 		private Color32		mColor;
 
